The sprite animation can only run forever. When the count passes the last sprite, it always starts over, so a one-time effect such as a hit or an explosion cannot be shown with this component. We need a per-object choice in the Inspector to play the sequence a single time, starting on the first sprite and giving every sprite its full share of frames. At the end it should either hold the last sprite or hide the image. Other scripts need to be able to tell that it has ended and to start it again. Existing looping animations must behave exactly as now.

Update has one way to deal with the end of the sequence. It adds one to m_ElapseTime, divides by ANIMATION_PER_FLAME, and when the result reaches m_AnimateSprites.Length it sets the counter back to 0. The next check then sees a remainder of 0 and puts sprite 0 on the Image. Nothing in that path can stop, and nothing records that a pass has ended, so a script that wants a one-time effect would have to duplicate the frame arithmetic to know when to switch the object off.

The natural place to decide is that wrap branch, because it is the only point where the code knows the last sprite has had all its frames. I add a serialized m_IsLoop, true by default, and when it is off the branch ends playback instead of resetting. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at the initializer and they keep looping.

The start of a single pass needs more care than its end. The counter goes up before the checks, so from a fresh 0 the first value tested is 1, and with the default of 3 frames per sprite the first assignment is sprite 1, on frame 3. A loop makes up for this when it wraps and shows sprite 0. A single pass never wraps, so with only the end changed it would never display sprite 0 at all, just whatever the Image held in the scene.

So a pass has to begin explicitly, and the same operation serves scripts that want to run the effect again. Replay puts sprite 0 on the Image at once and sets the counter to -1. The next Update brings it to 0, which is a multiple of ANIMATION_PER_FLAME and selects sprite 0 again, and the following frames carry on from there. Resetting to 0 looks simpler but cuts the first sprite short by a frame, and with ANIMATION_PER_FLAME at 1 that is the whole of it: the next Update would go straight to sprite 1.

Start calls Replay only when m_IsLoop is off. Doing it for loops too would be tidier, but it would change what they show in their first frames and shift their timing by a frame, and they are meant to stay as they are. I use Start because Awake is where the sprite array gets built, so the array is ready by then. A script that calls Replay itself must likewise wait until Awake has run, for instance on an object that has never been active, and I say so in its summary.

Take 15 sprites at 3 frames each. Today the counter reaches 42 and shows sprite 14, stays there through 44, and at 45 resets and shows sprite 0. With m_IsLoop on, those values and sprites are unchanged. With it off, sprite 0 covers counts 0 to 2, sprite 1 arrives at 3, sprite 14 covers 42 to 44, and at 45 the pass finishes with sprite 14 still on the Image. Each sprite gets its three frames.

A smaller case shows the start better: 2 sprites at 1 frame each. Today the first Update counts to 1 and shows sprite 1, the second reaches 2, resets and shows sprite 0, and so on. In a single pass the first Update counts to 0 and shows sprite 0, the second shows sprite 1, and the third reaches 2 and finishes.

Holding the last sprite suits an effect that settles into a final pose, but a burst should disappear. A second option, m_HideOnFinish, disables the Image when the pass ends. It is off by default and has no effect on a loop, which never reaches that code. Replay switches the Image back on only if a finished pass was set to hide it, so an Image that some other script has disabled before the first pass is not made to appear by Start.

I considered having the component disable itself at the end, which would save a flag. But enabled is also what other code would use to pause an animation, so a paused one and a finished one would look the same, and Replay would have to override a pause. A coroutine would mean a second way of stepping next to Update. A private m_IsFinished with a read-only IsFinished is clearer, and Update returns early while it is set, so the counter stays still after the end.

Two comments in Update stop being true for every case. The one saying the first pass shows sprite 1 first now applies only to a loop, and the one describing the reset at 45 has to cover both outcomes. The header's remark that Update cycles through the sequence needs the same treatment.

Tests should pin down the loop first: the same sprite on the same frame as today, including sprite 1 on frame 3 and sprite 0 at the wrap. For a single pass they should check that sprite 0 shows from the start, also with ANIMATION_PER_FLAME at 1, that IsFinished turns true at 45 and not at 44 in the example above, and that the Image is then held or disabled according to the option. Calling Replay after a hidden finish should show the Image again on sprite 0, clear IsFinished and run a full pass.

@@ -2,7 +2,8 @@
  * Steps an Image through a sprite sequence, advancing every ANIMATION_PER_FLAME rendered frames
  * rather than by elapsed time. Awake builds the sequence either by slicing m_MultipleTexture into
  * a grid or by copying m_AnimateSpriteList, with the texture taking priority. Update cycles
- * through the sequence, and OnDestroy drops every reference.
+ * through the sequence, or with m_IsLoop off plays it once and stops until Replay is called.
+ * OnDestroy drops every reference.
  */
 using UnityEngine;    // MonoBehaviour Vector2
 using System.Collections;    // IEnumerator
@@ -22,11 +23,14 @@
 	// PRIVATE //
 
 	private int m_ElapseTime = 0        ;    // 経過時間
+	private bool m_IsFinished = false;    // 一度だけの再生が終わったか
 	private Sprite[]	m_AnimateSprites = null;    // 使用する画像（スプライトシート限定)
 	[SerializeField] private Vector2 SPRITE_SIZE = new Vector2( 180f, 254f );    // スプライト要素の幅
 	[SerializeField] private int SPRITE_ROW_NUM = 3;    // スプライトシートの行数
 	[SerializeField] private int SPRITE_COLUMN_NUM = 5;    // スプライトシートの列数
 	[SerializeField] private int ANIMATION_PER_FLAME = 3;    // アニメーションを何フレームごとに更新するか
+	[SerializeField] private bool m_IsLoop = true;    // 繰り返し再生するか（false なら一度だけ再生）
+	[SerializeField] private bool m_HideOnFinish = false;    // 一度だけの再生が終わったら画像を隠すか
 
 	void Awake()
 	{
@@ -59,6 +63,38 @@
 		}
 	}
 
+	void Start()
+	{
+		// A loop keeps the Image's own sprite until the first step. A single pass never wraps
+		// back to sprite 0, so it has to begin there.
+		if( !m_IsLoop )
+		{
+			Replay();
+		}
+	}
+
+	/// <summary>
+	/// 一度だけの再生が終わっているか（ループ再生では false のまま）
+	/// </summary>
+	public bool IsFinished { get { return m_IsFinished; } }
+
+	/// <summary>
+	/// 最初のスプライトから再生し直す（Awake の後に呼ぶこと）
+	/// </summary>
+	public void Replay()
+	{
+		// Only undoes the hiding done by Finish.
+		if( m_IsFinished && m_HideOnFinish )
+		{
+			m_Image.enabled = true;
+		}
+
+		// The next Update counts to 0, so sprite 0 gets its full share of frames.
+		m_IsFinished = false;
+		m_ElapseTime = -1;
+		m_Image.sprite = m_AnimateSprites[0];
+	}
+
 	void OnDestroy()
 	{
 		for( int i = 0; i < m_AnimateSprites.Length; i++ )
@@ -81,15 +117,27 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A finished single pass stays as it is until Replay.
+		if( m_IsFinished )
+		{
+			return;
+		}
+
 		// Frames are counted rather than time, so playback speed follows the frame rate. The
-		// counter is incremented before the checks, so the first pass shows sprite 1 first.
+		// counter is incremented before the checks, so the first pass of a loop shows sprite 1
+		// first. Replay sets the counter to -1, so its pass begins on sprite 0.
 		m_ElapseTime += 1;
 
-		// Wraps once the count would step past the last sprite. Example: 15 sprites at 3 frames
-		// each reset the counter at 45, so sprite 14 shows for frames 42–44 and sprite 0 appears
-		// on the reset frame.
+		// The sequence ends once the count would step past the last sprite. Example: 15 sprites
+		// at 3 frames each end at 45, so sprite 14 shows for frames 42–44. A loop then resets
+		// the counter and shows sprite 0 on that frame, while a single pass finishes there.
 		if( m_ElapseTime / ANIMATION_PER_FLAME >= m_AnimateSprites.Length )
 		{
+			if( !m_IsLoop )
+			{
+				Finish();
+				return;
+			}
 			m_ElapseTime = 0;
 		}
 
@@ -98,4 +146,14 @@
 			m_Image.sprite = m_AnimateSprites[m_ElapseTime / ANIMATION_PER_FLAME];
 		}
 	}
+
+	// Ends a single pass, leaving the last sprite in place or hiding the Image.
+	private void Finish()
+	{
+		m_IsFinished = true;
+		if( m_HideOnFinish )
+		{
+			m_Image.enabled = false;
+		}
+	}
 }
